Copying a resource into a different database is awkward. Today a clone always inherits the source object's database kind. A caller that wants the copy to belong elsewhere, for example copying an object into the configuration database, must clone it and then remember to reassign the database afterwards. Cloning should be able to produce a copy that already belongs to a chosen database, in both the untyped and typed forms.

Clone and CloneEx both go through CloneInstance. That method creates an empty Resource, copies the whole native CResourceData record by value into it, and copies _DatabaseType straight across. The database kind of a clone therefore always matches its source. The constructor comment says the same thing: clones copy the current value. There is no way to ask for a copy that belongs to another database, so every caller doing a cross-database copy has to clone and then set DatabaseType in a separate step. If that second step is forgotten, the copy silently stays tied to the source database.

I want overloads Clone(DatabaseType) and CloneEx(DatabaseType) that return a clone already set to the requested database. The code suggests another route: add a parameter to CloneInstance, or add a second protected overload of it. CloneInstance is protected virtual, so subclasses may override it, and changing its signature would break those overrides. A second overload would also split behaviour, because existing overrides would not be called on the new path. So the new CloneEx calls the existing CloneInstance(), which keeps any subclass customisation of the copy. It then assigns the target through the public virtual DatabaseType setter, not the protected field, so a subclass that overrides the setter still sees the change. Clone(DatabaseType) simply delegates to CloneEx(DatabaseType), in the same way the parameterless Clone and CloneEx share one path.

Edge cases: the XML docs promise "clone of the current object or null". I therefore guard the assignment with a null check, so an override of CloneInstance that returns null does not turn into a NullReferenceException. The native record is copied exactly as before, including _Id. The new overloads change only the database kind, not identity, and I say so in a comment so nobody expects an id reset. The parameterless Clone and CloneEx are untouched, so existing callers and ResourceBase, which sits on this class, behave as today. The constructor comment about clones copying the current value becomes incomplete, so I extend it to mention the target-database overloads.

As an example, take an object whose DatabaseType has been set to some value other than Configuration. Today CloneEx() returns a Resource carrying that same non-configuration value, and that does not change. CloneEx(DatabaseType.Configuration) on the same object returns a Resource whose DatabaseType is Configuration, while its Id and the rest of the native record equal the source's. Calling CloneEx(DatabaseType.Configuration) on an object that is already in the configuration database gives the same result as CloneEx().

A test should check three things. The overloads set the requested database. They leave the source object's DatabaseType unchanged. They keep Id equal to the source's. Clone(DatabaseType) should return an object that is a Resource with the same database as CloneEx(DatabaseType) gives.

@@ -41,7 +41,7 @@
         {
             m_ObjectType = ObjectType;
             // The configuration database is the default until DatabaseType is changed. Clones copy
-            // the current value.
+            // the current value unless a target database is passed to Clone or CloneEx.
             _DatabaseType = DatabaseType.Configuration;
         }
         #endregion
@@ -62,6 +62,30 @@
         /// </summary>
         /// <returns>clone of the current object or null</returns>
         public virtual Resource CloneEx() { return CloneInstance(); }
+
+        /// <summary>
+        /// gets clone of the object that belongs to the given database
+        /// </summary>
+        /// <param name="TargetDatabase">database the clone belongs to</param>
+        /// <returns>clone of the current object or null</returns>
+        public virtual object Clone(DatabaseType TargetDatabase)
+        {
+            return CloneEx(TargetDatabase);
+        }
+        /// <summary>
+        /// gets clone of the object that belongs to the given database (typed version)
+        /// </summary>
+        /// <param name="TargetDatabase">database the clone belongs to</param>
+        /// <returns>clone of the current object or null</returns>
+        public virtual Resource CloneEx(DatabaseType TargetDatabase)
+        {
+            // The native record, including the id, is copied as usual; only the database kind of
+            // the clone differs from the source.
+            Resource r = CloneInstance();
+            if (r != null)
+                r.DatabaseType = TargetDatabase;
+            return r;
+        }
 
 
         public virtual CSObjectTypes ObjectType { get { return (CSObjectTypes) m_ObjectType; } }
